Field names in search browsing are meant to match regardless of case, but awkward spellings break this. Importing two custom schemas whose names differ only in case fails the whole import, and repeating a name among the view fields fails the whole request. Matching also depends on the thread's culture, so a name containing a capital I can miss its schema under Turkish settings.

All of these should work. The exact spelling of a custom schema should win, any other casing should resolve predictably, a repeated view field should yield one entry, and culture should not matter.

The import turns every custom field name into a lowercased key and hands the result to ToDictionary. The lookup lowercases the requested name in the same manner and tries the custom schemas, then BuiltInSearchFields. That is case-insensitivity by rewriting the key, and it has two weak points: two names can collapse into one key, and ToLower follows the current culture. The third problem sits in GetSearchFieldsSchema, where the result is filled with Add and a name that comes up twice throws.

Take an import holding "Priority" with schema A and "priority" with schema B. That is a perfectly legal input dictionary, but both keys become "priority", ToDictionary throws ArgumentException, and no custom schema from that import is usable, including all the unrelated ones. With the new code both schemas are kept. A view field "priority" gets B, "Priority" gets A, and "PRIORITY", which matches neither exactly, gets A, because "Priority" sorts before "priority" in ordinal order.

I consider simply letting the last spelling win, which would be shorter. It silently discards a schema the caller supplied, though, and which one survives would depend on the enumeration order of a Dictionary, which is not something to rely on. Keeping the exact names in _customFields and a second, case-insensitive index beside it loses nothing, and the ordinal sort makes the fallback choice repeatable. Each schema is still mapped only once, since the index is built from the already mapped values. Both fields are assigned only after both dictionaries are complete, so an import that fails in mapping leaves the earlier schemas in place, as it does now.

For culture, the custom index uses StringComparer.OrdinalIgnoreCase and needs no lowercasing at all. Today an import of "ListId" on a thread with Turkish culture stores a key with a dotless i, and a lookup of the same name on an English thread computes "listid" and misses it. The field then falls back to being built from the name alone. The built-in lookup still needs a lowercase key, because I do not want to touch how that collection is keyed, so it moves to ToLowerInvariant. This assumes its keys are plain lowercase literals, which is probably so but should be checked. For ordinary English names the key is the same as before.

Precedence between the two sources must not move. Any custom schema, whether found by exact spelling or by the case-insensitive index, still beats a built-in field of the same name. Within the custom schemas the exact match is tried first. I keep the lowercasing as the first statement of the lookup, so a null view field name keeps failing there as it does today instead of reaching a dictionary call first.

For the view fields, a list such as "Title", "Author", "Title" currently throws on the third item after two fields have been added. Passing the list through Distinct gives two entries, and nothing is lost, since a second field for the same name would come from the same schema and the same value provider. I deliberately leave Distinct case-sensitive: "Title" and "title" produce two entries today under the caller's own spellings, and whoever reads the returned dictionary may look up either one. Folding them together would make one of those reads fail.

SearchBrowsingOperationsProvider creates this class, passes its fields to the import and its selectFields to GetSearchFieldsSchema. Neither signature changes, so that code compiles as it stands. Inputs that succeed now give the same results, apart from the culture-dependent misses. The visible difference is that two kinds of ArgumentException no longer occur. If some code catches them to detect a bad configuration, it would stop noticing, though I think that unlikely.

Tests should pin down the "Priority" and "priority" import with all three lookups, and repeat it with the pair inserted in the opposite order to prove the fallback is stable. Others should cover a repeated view field giving one entry, two casings giving two entries, a second import replacing the first in both dictionaries, and a name with a capital I resolving while the current culture is tr-TR. The comments that promise an exception for colliding or repeated names become false and have to be rewritten too.

@@ -1,8 +1,10 @@
 /*
  * Builds browsing field objects for a list of view field names. Each name is looked up
- * case-insensitively, first among imported custom schemas and then in BuiltInSearchFields. A name
- * with no schema still gets a field, built from the name alone with the default Text type.
+ * case-insensitively, first among imported custom schemas and then in BuiltInSearchFields. Among
+ * custom schemas the exact spelling is preferred. A name with no schema still gets a field, built
+ * from the name alone with the default Text type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -20,28 +22,49 @@
 	{		
 
 		/// <summary>
-		/// Keys are lowercased names. The dictionary is empty until ImportCustomSearchFields runs.
+		/// Keys are names as they were imported. The dictionary is empty until ImportCustomSearchFields runs.
 		/// </summary>
 		private Dictionary<string, SharePointSearchFieldSchema> _customFields = new Dictionary<string, SharePointSearchFieldSchema>();
 
+		/// <summary>
+		/// The same schemas with case ignored in the keys. Names that differ only in case share one entry.
+		/// </summary>
+		private Dictionary<string, SharePointSearchFieldSchema> _customFieldsIgnoringCase =
+			new Dictionary<string, SharePointSearchFieldSchema>(StringComparer.OrdinalIgnoreCase);
+
 		public void ImportCustomSearchFields(Dictionary<string, CustomSharePointSearchFieldSchema> fields)
 		{
-			// A new import replaces any earlier one rather than merging. Two names that differ
-			// only in case map to one key and make ToDictionary throw ArgumentException.
-			_customFields = fields.ToDictionary(
-				k => k.Key.ToLower(),
+			var customFields = fields.ToDictionary(
+				k => k.Key,
 				v => CustomSearchSchemaMapper.Map(v.Value));
+
+			// Of several spellings of one name, the first in ordinal order serves every casing
+			// that was not imported itself, whatever order the spellings arrive in.
+			var customFieldsIgnoringCase = customFields
+				.GroupBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(
+					g => g.Key,
+					g => g.OrderBy(f => f.Key, StringComparer.Ordinal).First().Value,
+					StringComparer.OrdinalIgnoreCase);
+
+			// A new import replaces any earlier one rather than merging.
+			_customFields = customFields;
+			_customFieldsIgnoringCase = customFieldsIgnoringCase;
 		}
 
 		[CanBeNull]
 		private SharePointSearchFieldSchema GetFieldSchema(string fieldName)
 		{
-			var key = fieldName.ToLower();
+			// Invariant, so that the key does not depend on the culture of the current thread.
+			var key = fieldName.ToLowerInvariant();
 
-			// A custom schema takes precedence over a built-in field with the same name.
-			if (_customFields.ContainsKey(key))
+			// A custom schema takes precedence over a built-in field with the same name, and the
+			// exact spelling takes precedence over one that differs in case.
+			SharePointSearchFieldSchema customField;
+			if (_customFields.TryGetValue(fieldName, out customField)
+				|| _customFieldsIgnoringCase.TryGetValue(fieldName, out customField))
 			{
-				return _customFields[key];
+				return customField;
 			}
 
 			var builtInFields = BuiltInSearchFields.Fields;
@@ -53,7 +76,9 @@
 		{
 			var searchFields = new Dictionary<string, IBrowsingField>();
 
-			foreach (var viewField in viewFields)
+			// A repeated view field name yields one entry. Names that differ in case stay apart,
+			// because the caller may look up either spelling in the result.
+			foreach (var viewField in viewFields.Distinct())
 			{
 				var schema = GetFieldSchema(viewField);
 
@@ -61,8 +86,7 @@
 					? new SharePointSearchField(schema, distinctSearchValueProvider)
 					: new SharePointSearchField(viewField, distinctSearchValueProvider);
 
-				// Keys keep the caller's original spelling. A repeated view field name makes Add
-				// throw ArgumentException.
+				// Keys keep the caller's original spelling.
 				searchFields.Add(viewField, field);
 			}
 
